The user settings view model spells out the same sequences more than once. Adding and editing a user each choose the user and then open the detail page with their own copy of the page name. Deleting and reloading each wrap their work in their own copy of the loading indicator call. The steps of add and edit also sit inside the constructor, mixed with command setup. Please make each sequence exist in one place and leave the constructor to wire commands, so the flows cannot drift apart. Commands, order of steps, dialogs and navigation must behave exactly as now.

The weakness here is repetition of whole sequences, not just of single calls. The handler for `PerformAdd` awaits `touch.AddUserInfo()` and then navigates to "UserSettingDetailPage". The handler for `PerformEdit` awaits `touch.SetSelectedUserInfo(x.Id)` and then navigates to the same literal. These are one flow with a different first step, but only the comment at the top of the file says so, and only the add handler carries the comment explaining why the order matters.

That order is a real constraint. The comment states that the detail view model takes its user from `touch.SelectedUserInfo`, so the selection has to be settled before the page opens. It applies just as much to editing, where opening the page first could show the wrong user. A rule that two handlers depend on and only one documents is the kind that gets broken by a later change to the other, so I want the rule and the code that enforces it to sit together.

The second repetition is the loading indicator. `DeleteAction` and `OnAppearing` both call `DisplayIndicatorAsync` with `AppResources.LoadingMessage` and an async lambda holding a single await, one on `DeleteUserInfo` and the other on `LoadUsers`. Only the inner call differs. If the message or the way the indicator is shown ever changes, both copies have to be found and kept equal by hand.

A third, smaller one is selection by view model: the edit handler and `DeleteAction` both hand the `Id` of a `UserViewModel` to `SetSelectedUserInfo`. Deleting depends on it because `DeleteUserInfo` receives no id, as the comment above that call says. So a single small method that selects a given user serves both flows and gives a name to what the call is for.

My approach is to give each shared sequence one private method. `OpenDetailPageAsync` takes a delegate that settles the selection, awaits it, then navigates. `SelectUserAsync` awaits `SetSelectedUserInfo` for a given user. `RunWithLoadingAsync` shows the indicator around a delegate. On top of these, `AddUserAsync`, `EditUserAsync` and `DeleteUserAsync` describe the three user actions, and the constructor only connects commands to them.

I considered merely pulling the page name into a constant. That would remove the duplicated literal but leave the more important duplication, the select-then-navigate order, in two places. I also considered one method taking an optional user, where a missing user means add. That folds two clear actions into a branch, and an edit command that arrives with no parameter would quietly create a user instead of failing. Passing the selection step as a delegate keeps add and edit distinct while sharing exactly what they have in common.

Take an edit of the second row as an example. At present the handler awaits `SetSelectedUserInfo` with that row's `Id` and then calls `NavigateAsync("UserSettingDetailPage")`. Afterwards `EditUserAsync` passes a delegate to `OpenDetailPageAsync`, which awaits `SelectUserAsync` for the same row, so `SetSelectedUserInfo` receives the same `Id`, and then navigates to the same page name. An add goes through the same method with `AddUserInfo` as its first step. Each action still makes two outward calls in the same order.

Failure paths deserve the same care. If `AddUserInfo` or `SetSelectedUserInfo` throws today, the handler's task faults and navigation never happens. In the new form the exception comes out of the awaited delegate inside `OpenDetailPageAsync`, before the navigation call, and that task is what the command's handler returns. The handlers must return the task rather than drop it, because an `AsyncReactiveCommand` uses it to know when the work is finished and stays disabled until then. The expression lambdas do return it.

Deletion needs a closer look because its command is a plain `Xamarin.Forms.Command`, which takes an action and awaits nothing. `DeleteAction` is `async void` and casts its `object` parameter itself. I turn the body into a task-returning method that accepts a `UserViewModel`, and move the cast and the unavoidable async void into the lambda at the point of wiring. The cast still runs before the confirmation dialog, so a parameter of the wrong type fails at the same moment, and it still surfaces from an async void body. Switching this command to `AsyncReactiveCommand` would be tidier on paper, but it would block a second tap while the dialog is open, and that is a behaviour change nobody asked for here.

For a concrete delete, suppose the user taps delete on a row and then chooses Cancel. Today `DisplayAlertAsync` gives false, the method returns, and neither the selection call nor the indicator is reached. That check stays where it is, so the result is identical. With OK, the present lines select the row's user and then run `DeleteUserInfo` under the loading message; the new lines select through `SelectUserAsync` and run the same call through `RunWithLoadingAsync`, with the selection still finished before the indicator appears.

In `OnAppearing` the early return on `UpdateRequired` has to stay outside the shared loading method. If the flag is false, no indicator appears at all, and the delete path has no such condition, so folding the check into the helper would be wrong for one of its two callers. The method itself remains `async void` with its public signature, since it is probably called through the appearing interface by the page.

Inside `RunWithLoadingAsync` I keep an async lambda as the argument to `DisplayIndicatorAsync` instead of passing the received delegate straight through. That way the dialog service gets the same form of argument as now, and the call does not lean on the exact delegate type it declares. The callers likewise pass short async lambdas that await the container. It costs one thin layer of awaiting, which is irrelevant beside a dialog and a load. The new task-returning methods need `System.Threading.Tasks`, so that import comes in.

The save handler gets the same one-line wiring: it still returns the task from `GoBackAsync`, only without a block around a single return. As for callers, the page casts its `BindingContext` to this view model, and the tests have a helper that hands one back for a chosen number of users, so the public surface must hold still. All four command properties keep their names and types, and everything new is private.

A test should pin the sequences rather than the private methods. For add and edit, it should check that the selection on touch is already in place when navigation to "UserSettingDetailPage" is requested, and that a failing selection leads to no navigation. For delete, Cancel should leave selection and users alone, while OK should remove exactly the chosen user. For appearing, it should check that the indicator stays away when `UpdateRequired` is false and that a load runs under it when the flag is true. Each of these should hold equally before and after the refactor, which makes them a fair check on it.

@@ -14,6 +14,7 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Scalable.ViewModels
 {
@@ -78,40 +79,55 @@
                     .ToAsyncReactiveCommand()
                     .AddTo(CompositeDisposable);
             this.PerformAdd
-                    .Subscribe(async _ =>
-                    {
-                        // The new user info must exist on touch before navigating, since the
-                        // detail view model takes its user from touch.SelectedUserInfo.
-                        await this.touch.AddUserInfo();
-                        await this.navigationService.NavigateAsync("UserSettingDetailPage");
-                    });
+                    .Subscribe(_ => this.AddUserAsync());
 
             // Created with no condition, so editing is always enabled; the command parameter is
             // the tapped UserViewModel.
             this.PerformEdit = new AsyncReactiveCommand<UserViewModel>();
             this.PerformEdit
-                .Subscribe(async x =>
-                {
-                    await this.touch.SetSelectedUserInfo(x.Id);
-                    await this.navigationService.NavigateAsync("UserSettingDetailPage");
-                });
+                .Subscribe(x => this.EditUserAsync(x));
 
-            this.PerformDelete = new Xamarin.Forms.Command(DeleteAction);
+            // The command parameter is cast directly to UserViewModel.
+            this.PerformDelete =
+                    new Xamarin.Forms.Command(async x => await this.DeleteUserAsync((UserViewModel)x));
 
             // Only navigates back; nothing is written here.
             this.PerformSave = new AsyncReactiveCommand();
             this.PerformSave
-                    .Subscribe(x =>
-                    {
-                        return navigationService.GoBackAsync();
-                    });
+                    .Subscribe(_ => this.navigationService.GoBackAsync());
         }
 
-        private async void DeleteAction(object obj)
+        private Task AddUserAsync()
         {
-            // The command parameter is cast directly to UserViewModel.
-            var user = (UserViewModel)obj;
+            return this.OpenDetailPageAsync(async () => await this.touch.AddUserInfo());
+        }
 
+        private Task EditUserAsync(UserViewModel user)
+        {
+            return this.OpenDetailPageAsync(() => this.SelectUserAsync(user));
+        }
+
+        /// <summary>
+        /// Settles the selection on touch through <paramref name="setSelection"/>, then opens the
+        /// detail page. The selection must be complete before navigating, since the detail view
+        /// model takes its user from touch.SelectedUserInfo.
+        /// </summary>
+        private async Task OpenDetailPageAsync(Func<Task> setSelection)
+        {
+            await setSelection();
+            await this.navigationService.NavigateAsync("UserSettingDetailPage");
+        }
+
+        /// <summary>
+        /// Makes an existing user the selected one on touch.
+        /// </summary>
+        private async Task SelectUserAsync(UserViewModel user)
+        {
+            await this.touch.SetSelectedUserInfo(user.Id);
+        }
+
+        private async Task DeleteUserAsync(UserViewModel user)
+        {
             // Cancel leaves both the selection and the data unchanged.
             if (!(await formsDialogService.DisplayAlertAsync(AppResources.Confirm, AppResources.DeleteUserMessage, AppResources.OK, AppResources.Cancel)))
             {
@@ -119,13 +135,20 @@
             }
 
             // DeleteUserInfo receives no id, so the user is selected on touch before it is called.
-            await this.touch.SetSelectedUserInfo(user.Id);
+            await this.SelectUserAsync(user);
 
-            await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage, async () =>
-             {
-                 await this.userInfoContainer.DeleteUserInfo();
-             });
+            await this.RunWithLoadingAsync(async () => await this.userInfoContainer.DeleteUserInfo());
+        }
 
+        /// <summary>
+        /// Runs <paramref name="work"/> while the loading indicator is displayed.
+        /// </summary>
+        private async Task RunWithLoadingAsync(Func<Task> work)
+        {
+            await this.formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage, async () =>
+            {
+                await work();
+            });
         }
 
 
@@ -146,10 +169,7 @@
             // Skips the loading indicator entirely when no update is required.
             if (!this.userInfoContainer.UpdateRequired) return;
 
-            await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage, async () =>
-            {
-                await this.userInfoContainer.LoadUsers();
-            });
+            await this.RunWithLoadingAsync(async () => await this.userInfoContainer.LoadUsers());
         }
     }
 }
